The ticked nature types are part of the query on the management account transfer form, but nothing checks them. A query runs even when none is ticked. If the user changes the ticks after a query, the old rows stay in the grid and can still be transferred, although they no longer match the form. Querying or transferring with no nature type ticked should be refused with a message. Transferring after the ticked types have changed since the last query should also be refused, with a message asking for a new query. Otherwise remainders can be saved for unintended accounts.

The form has three inputs that decide which rows come back: the source year, the financial unit and the ticked nature types. The summary of `RefreshDG` says so, since the query gets the year's ID and date range, the unit ID and the checked nature-type IDs. However, only the year and the unit are treated as required. The nature types are read from `chcNature.CheckedItemsInt` into `khNatureTypes`, and the method goes on to the `try` block without looking at what came back.

The first gap is therefore an empty selection. With nothing ticked, `khNatureTypes` holds no IDs and the query is attempted anyway. Whether `GetAllView` answers that with no rows or with every row has to be checked in the business layer, but neither answer helps the user. No rows looks like a unit without accounts, and every row is the opposite of what the checked list shows.

The second gap is more serious, because it ends in saved records. When the year or the unit changes, a handler sets `ucgridBaseView.DataSource` to null, and the comment in `InsertRecords` explains that a null source means the list may not match the current selection. The nature types have no counterpart to this. Their ticks can change after a query while the grid stays bound, and the check on ticked rows still passes.

Take a user who queries with nature types 50 and 51 ticked, gets 10 rows and ticks 3 of them. The user then unticks 51 and presses the transfer button. Under the present lines the source is still bound and 3 rows are selected, so the code goes straight on to counting rows and building the confirmation. Nothing there says that some of the 3 rows may belong to type 51. Under the new lines `QueriedNatureTypes` holds 50 and 51 while the control reports only 50, so `SetEquals` is false, the message asks for a new query and the method returns before the confirmation is built.

Now take a user who unticks everything and presses the query button. At present `khNatureTypes` is empty and the query is attempted. With the guard, `Any()` returns false, the user is told to choose at least one nature type, and the method returns before anything is queried. The guard also sits before the assignment to `QueriedNatureTypes`, so a refused query does not overwrite the record of the last one that was really attempted.

The approach the form itself suggests is another change handler that unbinds the grid, as the year and unit combos have. I decide against it for two reasons. I would have to rely on a change event of the checked list control, and I would first need to confirm that it exists and when it fires relative to `CheckedItemsInt`. It would also discard the user's row ticks on every click, even when a type is unticked by mistake and ticked again at once. Comparing at transfer time needs only the property that the form already reads.

The comparison has to ignore order, because ticking 51 and then 50 is the same selection as the reverse. A `HashSet<int>` with `SetEquals` gives exactly that. It also takes its own copy of the IDs, so the remembered selection cannot change if the control reuses its list. The file already imports `System.Collections.Generic` and uses LINQ, so no new import is needed.

I record the set just before the `try` block instead of after a successful query. If the query throws, the summary says that an empty list is bound, and the existing check on ticked rows then stops any transfer. Which types were remembered makes no difference in that case, so one assignment before the attempt is enough. The field starts as an empty set, which is also harmless, because before the first query the list is null and the same row check refuses the transfer.

The order of the checks in `InsertRecords` matters to the user. The test for an empty selection goes directly after the financial unit, since it is the same sort of missing input. One visible consequence is that a user with no nature type ticked and no rows bound now sees the nature type message instead of the one about rows. The test for a changed selection comes after the row check, because asking for a repeated query only makes sense once there are rows from an earlier one.

I leave the grid bound when the changed selection is refused. If the user restores the original ticks, the rows match again and the transfer can go ahead with the row ticks intact. If the new ticks are the intended ones, the user runs the query and gets a fresh list. In both cases nothing is saved from rows that disagree with the form, which is the point of the change.

Some comments have to follow the behaviour. The summary of `RefreshDG` names only the year and the unit as required, and the summary of `InsertRecords` lists the checks in order, so both would become incomplete. The comment above the combo handlers explains why the target year has none, and it should also say why the nature types have none, or the next reader will take the absence for an oversight.

A test should pin down four cases. Querying with no type ticked shows the message and leaves the previous rows alone. Transferring with no type ticked shows the same message. Transferring after one type is added or removed asks for a new query and saves nothing. Finally, unticking a type and ticking it again lets the transfer reach the confirmation, which shows that the comparison looks at the selection itself and not at whether the user has touched the list.

@@ -41,6 +41,12 @@
         /// query. InsertRecords picks rows by their Selected flag here.
         /// </summary>
         List<GardeshHesabMasterView> TafitiSelectViews;
+        /// <summary>
+        /// Nature-type IDs that the last attempted query was run with; empty until the first
+        /// query. InsertRecords compares them with the current ticks, so that rows of an older
+        /// selection are not transferred.
+        /// </summary>
+        HashSet<int> QueriedNatureTypes = new HashSet<int>();
         private void Initial()
         {
             #region Toolbar
@@ -58,7 +64,9 @@
             this.ucOrganizationCombo.Initialize();
             // Changing the source year or financial unit unbinds the grid, and InsertRecords
             // refuses to run while DataSource is null, so a new query is needed first. The target
-            // year combo has no such handler, because the query does not use it.
+            // year combo has no such handler, because the query does not use it. The nature types
+            // have none either: InsertRecords compares them with the queried ones instead, so
+            // restoring the original ticks makes the bound rows usable again.
             this.ucSalCombo.drp.SelectedValueChanged += delegate
             {
                 ucgridBaseView.DataSource = null;
@@ -151,9 +159,10 @@
         }
 
         /// <summary>
-        /// Both the source year and the financial unit must be chosen before querying. The query
-        /// gets the source year's ID and its TarikhAz to TarikhEla range, the unit ID and the
-        /// checked nature-type IDs. On an exception, the error is shown and an empty list is bound,
+        /// The source year, the financial unit and at least one nature type must be chosen before
+        /// querying. The query gets the source year's ID and its TarikhAz to TarikhEla range, the
+        /// unit ID and the checked nature-type IDs. The nature types are also remembered for the
+        /// check in InsertRecords. On an exception, the error is shown and an empty list is bound,
         /// so old rows do not stay visible.
         /// </summary>
         public override void RefreshDG()
@@ -169,6 +178,16 @@
                 return;
             }
             var khNatureTypes = this.chcNature.CheckedItemsInt;
+            // Without any nature type the query has nothing meaningful to look for. The rows and
+            // the remembered nature types of the previous query are left as they are.
+            if (!khNatureTypes.Any())
+            {
+                OkErrorMessage.ShowMessage("حداقل یک نوع ماهیت را انتخاب کنید");
+                return;
+            }
+            // A copy is kept, so later ticks in the checked list cannot alter it. A failed query
+            // needs no special care here, because it leaves no rows to transfer.
+            QueriedNatureTypes = new HashSet<int>(khNatureTypes);
             try
             {
                 using (var db = this.GetDb())
@@ -214,8 +233,18 @@
         }
 
         /// <summary>
+        /// True when the ticked nature types are not the ones the last query was run with. They are
+        /// compared as sets, so the order of the IDs does not matter.
+        /// </summary>
+        private bool NatureTypesChangedSinceQuery()
+        {
+            return !QueriedNatureTypes.SetEquals(this.chcNature.CheckedItemsInt);
+        }
+
+        /// <summary>
         /// Checks run in this order: source year, target year, that the two differ, financial unit,
-        /// then at least one ticked row. The first one that fails shows its message and stops.
+        /// at least one nature type, at least one ticked row, then that the nature types are still
+        /// the queried ones. The first one that fails shows its message and stops.
         /// </summary>
         private void InsertRecords()
         {
@@ -239,6 +268,11 @@
             if (this.ucOrganizationCombo.SelectedOrganization == null)
             {
                 OkErrorMessage.ShowMessage("واحد مالی را مشخص کنید");
+                return;
+            }
+            if (!this.chcNature.CheckedItemsInt.Any())
+            {
+                OkErrorMessage.ShowMessage("حداقل یک نوع ماهیت را انتخاب کنید");
                 return;
             }
             // A null DataSource means the source year or unit changed since the last query, so the
@@ -249,6 +283,15 @@
                 TafitiSelectViews.Count(a => a.Selected) == 0)
             {
                 OkErrorMessage.ShowMessage("هیچ ردیفی برای انجام فرآیند ذخیره سازی انتخاب نشده است");
+                return;
+            }
+
+            // Changing the nature types does not unbind the grid, so the bound rows may belong to
+            // an older selection. The grid stays bound, and the user either queries again or
+            // restores the earlier ticks.
+            if (NatureTypesChangedSinceQuery())
+            {
+                OkErrorMessage.ShowMessage("انواع ماهیت انتخاب شده پس از آخرین جستجو تغییر کرده است، لطفا دوباره جستجو کنید");
                 return;
             }
 
